The credential-mapping handler for this scanning target always gives the shared mapping step one fixed target-type text. An installation that knows the target under another name has no way to change that wording short of altering or overriding the handler.

Let the code that builds the handler optionally supply its own target-type text, to be used for every mapping the handler does. Surrounding whitespace in the supplied text should be ignored, and a missing or blank value should mean the built-in wording. Handlers built the way they are today must keep using exactly the text they use now.

This handler is a thin specialisation of DefaultScanningTargetCredentialMessageHandler. In the mapping override it calls the longer MapToDomainObject overload and passes a string literal as the third argument, between the context and the delete-existing-mappings flag. That literal is the handler's only statement of what the target type is called, and it sits inside the method body. The constructor takes repositories and services, hands them all to the base and has an empty body, so nothing supplied at construction can influence the text. The need follows directly from that: the wording is a choice about naming, yet it is fixed where no composing code can reach it.

I take the text as one more constructor argument, placed last and with a default. The class already receives everything it depends on through its constructor, so this is where a maintainer would look for it. A virtual property would also work, but then each differently named installation needs a subclass just to return a string. A settable property would let the wording change while messages are being handled, which nobody wants. A second constructor would repeat the whole ten-parameter list and leave some containers unsure which one to pick. With a trailing optional parameter, source that passes the existing ten arguments still compiles and means the same thing.

The built-in wording moves into a private constant, DefaultTargetTypeName, with the same characters as the present literal. A constant is needed anyway, because a default parameter value must be known at compile time, and it gives the fallback and the default a single source. The chosen text is kept in a readonly field, set once in the constructor body, and the mapping override passes that field where the literal stands now. The context, the message object and updateWithDeleteExistingMappings go through in the same positions as before, and the flag still defaults to false.

Blank input deserves care, since the value will probably come from some configuration setting, and an unset one often arrives as null or as an empty or whitespace-only string. Passing that on would give the shared mapping step a target type with no name. I treat all of these as "not supplied" and fall back to the built-in wording rather than throw, because an optional piece of wording is no reason to stop the handler from being created. Other text is trimmed at both ends and otherwise left alone, including its casing and inner spaces.

Take a message mapped by a handler meant to say "Mobile Devices". Under the present lines there is nowhere to put that value, and the base overload receives the literal whatever the installation prefers. Under the new lines, constructing with " Mobile Devices " as the last argument stores "Mobile Devices", and that is what the base overload receives for each message. Constructing with "   " stores the built-in wording, and so does leaving the argument out, so both of those hand over the same text as today.

Two things still have to be checked outside this class. The first is what the base does with the string: I expect it is descriptive wording, but if it is also compared with stored values, an installation should not choose a different name freely. Since the default is unchanged, that question only concerns those who opt in. The second is how the handler is created. If a container builds it, the container has to honour default parameter values for a plain string; the common ones probably do, but the registration should be confirmed. Code that looks the constructor up by its exact parameter types would also have to follow the new signature.

Tests should pin down the text that reaches the mapping step: the built-in wording when the argument is omitted, null, empty or whitespace, and the trimmed custom wording otherwise. One case should map two messages with the same handler and see the same custom text both times, and another should pass the delete-existing flag as true alongside a custom text, to show that the two arguments do not disturb each other. Two comments need to follow as well: the header calls the string fixed, and the constructor summary says the parameters go to the base, which is not true of the new one.

@@ -2,7 +2,8 @@
  * Routes credential-mapping messages for VMwareWorkspaceOneUemScanningTarget targets through the
  * generic scanning-target credential handler, passing it the mapping and target repositories and
  * the shared services. Only two pieces are supplied here: the system-update cache item to flag
- * after a write, and the fixed target-type string given to the base's MapToDomainObject overload.
+ * after a write, and the target-type string given to the base's MapToDomainObject overload. That
+ * string has a built-in default, which the code constructing the handler can replace.
  * Add, update and delete handling all come from the base class.
  */
 using Ralvorix.EF.Toolkit;
@@ -25,9 +26,20 @@
 public class AirWatchScanningCredentialMappingMessageHandler : 
     DefaultScanningTargetCredentialMessageHandler<VMwareWorkspaceOneUemScanningTargetCredential, VMwareWorkspaceOneUemScanningTarget, ScanningTargetCredentialDto>
 {
+    /// <summary>
+    /// Target-type string used when the constructor is given none, or only a blank one.
+    /// </summary>
+    private const string DefaultTargetTypeName = "Workspace ONE UEM";
+
+    /// <summary>
+    /// Target-type string handed to the base for every mapping; never blank.
+    /// </summary>
+    private readonly string _targetTypeName;
+
   /// <summary>
   /// Parameters are passed to the base in its own order, which differs from the order declared
-  /// here.
+  /// here. The exception is <paramref name="targetTypeName"/>, which stays in this class: it
+  /// replaces the built-in target-type string, and a null or blank value keeps the built-in one.
   /// </summary>
   public AirWatchScanningCredentialMappingMessageHandler(
           IVMwareWorkspaceOneUemScanningTargetCredentialRepository repository,
@@ -39,9 +51,22 @@
           ICloudConfigurationRepository cloudConfigurationRepository,
           IRoundTripJobExecutorFactory jobExecutorFactory,
           IScanConfig scanConfig,
-          ILogging logging)
+          ILogging logging,
+          string targetTypeName = DefaultTargetTypeName)
         : base(repository, systemCredentialRepository, dbContextFactory, systemUpdateRepository, dateTimeService, logging, targetRepository, cloudConfigurationRepository, jobExecutorFactory, scanConfig)
     {
+        _targetTypeName = ResolveTargetTypeName(targetTypeName);
+    }
+
+    /// <summary>
+    /// Returns the supplied string without surrounding whitespace, or the built-in one when
+    /// nothing usable was supplied.
+    /// </summary>
+    private static string ResolveTargetTypeName(string targetTypeName)
+    {
+        return string.IsNullOrWhiteSpace(targetTypeName)
+            ? DefaultTargetTypeName
+            : targetTypeName.Trim();
     }
 
     /// <summary>
@@ -60,6 +85,6 @@
     /// </summary>
     protected override List<VMwareWorkspaceOneUemScanningTargetCredential> MapToDomainObject(ScanningTargetCredentialDto dtoObject, IDbContext context, bool updateWithDeleteExistingMappings = false)
     {
-        return MapToDomainObject(dtoObject, context, "Workspace ONE UEM", updateWithDeleteExistingMappings);
+        return MapToDomainObject(dtoObject, context, _targetTypeName, updateWithDeleteExistingMappings);
     }
 }
